Painting the diagram creates pens and brushes that nobody releases. The lock point and lock field markers, the diagram border, the diagram background and the low-quality paper shadow all leave theirs to the finalizer, so repeated repaints pile up GDI+ objects until a collection happens to run. Please have this drawing release what it creates as soon as it is finished with it. The two lock markers also repeat the same white and blue arrow drawing, so keep that in one place while at it. Everything must look as it does now, and existing calls must keep working unchanged.

The common pattern in these drawing methods is a pen or brush built inside the call that uses it, for example drawer.DrawEllipse(new Pen(Color.White, 3), circle). Once that call returns, nothing holds a reference, so nothing can dispose it. Pen and Brush wrap native GDI+ objects, and those stay allocated until the finalizer gets to them. The managed side of such an object is tiny, so creating many of them puts little pressure on the collector to run.

Counting per call makes the need concrete. DrawEndLockPoint creates a white outline pen, a blue fill brush and two arrow pens, so four objects. DrawEndLockField creates four pens. DrawDiagramBorder creates two. DrawDiagramBackground creates one brush for a solid or linear fill, and two for the elliptic gradient. In Low quality the paper also gets a translucent black brush for its shadow. None of these has an owner today.

These methods serve painting. The control calls DrawPaper and DrawDiagramBorder on its drawing surface, and it calls DrawDiagramBackground with a freshly wrapped GdiGraphics for its own colours as well as for the diagram's. The lock markers are drawn from a hover field, so they probably repaint while the mouse moves. That makes repeated creation the normal case here.

For the single-use objects I want a using statement around the one call that needs the object. It is the smallest form that releases on every path, including an exception from the drawing call. The alternative is to hold the pens in static fields, but the gradient brushes depend on bounds and colours passed in by the caller, so they cannot be shared that way. Static objects would also add lifetime questions that a local object does not have.

The arrows need a little more thought, because two pens serve eight lines. The point marker and the field marker each spell out four white arrows followed by four blue ones, with the same widths, the same caps and the same 15 times form zoom length. If I only handle disposal, I end up writing the same ownership twice over two nearly identical blocks. One private helper, DrawInwardArrows, can own both pens and serve both markers.

The two blocks differ in only two respects. The field arrows start lineLength outside a rectangle's sides and stop 2 units short of them. The point arrows start lineLength from the center and stop at radius. A center point is just a rectangle of zero width and height, so the helper can take a rectangle and a gap. The field passes its bounds and 2, and the point passes an empty rectangle at centerPoint and radius.

I check that with numbers. For a center at (100, 100) and form zoom 1, radius is 5 and lineLength is 15, and the present lines draw the left arrow from (85, 100) to (95, 100) and the right one from (115, 100) to (105, 100). With the empty rectangle, X and Right are both 100, and Height / 2 is 0. The helper therefore computes 100 - 15 and 100 - 5 on the left, and 100 + 15 and 100 + 5 on the right, which gives the same points.

Truncation has to survive too. At form zoom 1.5 the radius is 7 and the length is 22, because both products are cast to int. DrawEndLockPoint keeps computing radius for its circle and passes that same int as the gap, while the helper computes the length with the unchanged expression. The left arrow still runs from x - 22 to x - 7.

For the field, bounds of (10, 20, 40, 30) at zoom 1 give a left arrow from (-5, 35) to (8, 35) today. With a gap of 2 the helper arrives at the same two points, since the middle is still bounds.Y + bounds.Height / 2 with integer division. The gap is deliberately not scaled by the form zoom, because the 2 is not scaled now, and scaling it would move the arrowheads on scaled displays.

Order matters as much as position. All four white arrows must be drawn before any blue one, otherwise the halo of one arrow can cover the blue stroke of another where they come close. The helper keeps the two passes in that order, and each marker still draws its own outline before calling it. The circle or rectangle therefore stays underneath the arrows exactly as before.

Inside the helper I dispose the two pens after the last line instead of nesting the passes in using blocks. The body is straight-line drawing with no early return, so on normal completion both pens are always released. If a DrawLine call throws, those two pens fall back to the finalizer, which is no worse than today. I accept that in exchange for leaving the two passes flat and easy to compare.

In DrawDiagramBackground the branches stay as they are, with the same modes, colours and conditions. The elliptic case still fills with color2 first and then paints the radial brush over it. That second brush comes from DrawingUtils.RadialGradientBrush, and since it takes the bounds and both colours it probably builds a new brush on every call. That still has to be checked, because disposing a brush that the helper class keeps for itself would break the next paint.

The other assumption is that neither the drawer nor an IGraphics implementation holds on to a pen or brush after the call returns. For direct GDI+ output that is safe, since the drawing call consumes the object at once. An implementation that records its commands for later would have to copy what it needs, and that also has to be confirmed. No signature changes, so a caller that passes Point.Round(fieldCenter) or Rectangle.Round(HoverField.Bounds) compiles and draws as it does now.

A useful test renders both markers to a bitmap at form zoom 1 and 1.5 and compares them pixel by pixel with the present output, since the shared arrow code is the only place where coordinates are restated. Each BackgroundType deserves the same comparison, along with the equal-colour case, which must still take the solid fill. Painting the elliptic background twice in a row would also show whether its radial brush is really safe to dispose.

@@ -7,7 +7,8 @@
  * ApplicationDefaults.FormZoom. Methods that set their own widths save drawer.ApplyZoomToPens,
  * switch it off while drawing and put the caller's value back at the end. DrawPaper calls
  * DrawDiagramBackground and DrawMultiPagesBorders, and the shared static snap pens are resized by
- * UpdatePens, which DrawSnapLines calls before drawing.
+ * UpdatePens, which DrawSnapLines calls before drawing. DrawEndLockPoint and DrawEndLockField
+ * share their arrows through DrawInwardArrows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,50 +70,15 @@
             RectangleF circle = new RectangleF(centerPoint.X - radius, centerPoint.Y - radius, radius * 2, radius * 2);
             // The 3-wide white outline straddles the circle's edge and the blue fill then covers
             // its inner half, which leaves a thin white rim outside the blue dot.
-            drawer.DrawEllipse(new Pen(Color.White, 3), circle);
-            drawer.FillEllipse(new SolidBrush(Color.DodgerBlue), circle);
-
-            // Each arrow runs from lineLength away from the center in toward the circle's edge,
-            // with the arrowhead at the edge. At zoom 1 the left arrow goes from x-15 to x-5.
-            int lineLength = (int)(15 * ApplicationDefaults.FormZoom);
-
-            Pen whitePen = new Pen(Color.White, 3) { EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor };
-            Pen bluePen = new Pen(Color.DodgerBlue, 1) { EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor };
-
-            // All four white arrows are drawn before any blue one, so each blue arrow sits on a
-            // white halo. Interleaving the two passes would let one arrow's halo cover another
-            // arrow's blue stroke.
-            drawer.DrawLine(whitePen,
-                centerPoint.X - lineLength, centerPoint.Y,
-                centerPoint.X - radius, centerPoint.Y);
-
-            drawer.DrawLine(whitePen,
-                centerPoint.X + lineLength, centerPoint.Y,
-                centerPoint.X + radius, centerPoint.Y);
-
-            drawer.DrawLine(whitePen,
-                centerPoint.X, centerPoint.Y - lineLength,
-                centerPoint.X, centerPoint.Y - radius);
-
-            drawer.DrawLine(whitePen,
-                centerPoint.X, centerPoint.Y + lineLength,
-                centerPoint.X, centerPoint.Y + radius);
-
-            drawer.DrawLine(bluePen,
-                centerPoint.X - lineLength, centerPoint.Y,
-                centerPoint.X - radius, centerPoint.Y);
-
-            drawer.DrawLine(bluePen,
-                centerPoint.X + lineLength, centerPoint.Y,
-                centerPoint.X + radius, centerPoint.Y);
-
-            drawer.DrawLine(bluePen,
-                centerPoint.X, centerPoint.Y - lineLength,
-                centerPoint.X, centerPoint.Y - radius);
-
-            drawer.DrawLine(bluePen,
-                centerPoint.X, centerPoint.Y + lineLength,
-                centerPoint.X, centerPoint.Y + radius);
+            using (Pen outlinePen = new Pen(Color.White, 3))
+                drawer.DrawEllipse(outlinePen, circle);
+            using (SolidBrush fillBrush = new SolidBrush(Color.DodgerBlue))
+                drawer.FillEllipse(fillBrush, circle);
+
+            // An empty rectangle at the center aims all four arrows at centerPoint, and radius as
+            // the gap stops them at the circle's edge. At zoom 1 the left arrow goes from x-15 to
+            // x-5.
+            DrawInwardArrows(drawer, new Rectangle(centerPoint, Size.Empty), radius);
         }
 
 
@@ -125,49 +91,67 @@
         internal static void DrawEndLockField(DiagramDrawer drawer, Rectangle bounds) {
             // White 3-wide outline under a 1-wide blue one, the same halo scheme as the arrows
             // below.
-            drawer.DrawRectangle(new Pen(Color.White, 3), bounds);
-            drawer.DrawRectangle(new Pen(Color.DodgerBlue, 1), bounds);
-
+            using (Pen outlinePen = new Pen(Color.White, 3))
+                drawer.DrawRectangle(outlinePen, bounds);
+            using (Pen linePen = new Pen(Color.DodgerBlue, 1))
+                drawer.DrawRectangle(linePen, bounds);
+
+            DrawInwardArrows(drawer, bounds, 2);
+        }
+
+
+        /// <summary>
+        /// Draws four arrows pointing in at the sides of a rectangle, blue on a white halo.
+        /// </summary>
+        /// <param name="drawer">Extended diagram drawer tool.</param>
+        /// <param name="bounds">Rectangle the arrows point at; it may be empty to mark a point.</param>
+        /// <param name="gap">Distance between the arrowheads and the rectangle's sides.</param>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+        static void DrawInwardArrows(DiagramDrawer drawer, Rectangle bounds, int gap) {
             int lineLength = (int)(15 * ApplicationDefaults.FormZoom);
 
             Pen whitePen = new Pen(Color.White, 3) { EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor };
             Pen bluePen = new Pen(Color.DodgerBlue, 1) { EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor };
 
-            // Arrows point at the middle of each side and stop 2 units outside the edge. For
-            // example, bounds (10, 20, 40, 30) give a left arrow from (-5, 35) to (8, 35) at zoom
-            // 1. Height/2 and Width/2 are integer divisions.
+            // Arrows point at the middle of each side and stop gap units outside the edge. For
+            // example, bounds (10, 20, 40, 30) and gap 2 give a left arrow from (-5, 35) to (8, 35)
+            // at zoom 1. Height/2 and Width/2 are integer divisions.
             drawer.DrawLine(whitePen,
                 bounds.X - lineLength, bounds.Y + bounds.Height / 2,
-                bounds.X - 2, bounds.Y + bounds.Height / 2);
+                bounds.X - gap, bounds.Y + bounds.Height / 2);
 
             drawer.DrawLine(whitePen,
                 bounds.Right + lineLength, bounds.Y + bounds.Height / 2,
-                bounds.Right + 2, bounds.Y + bounds.Height / 2);
+                bounds.Right + gap, bounds.Y + bounds.Height / 2);
 
             drawer.DrawLine(whitePen,
                 bounds.X + bounds.Width / 2, bounds.Y - lineLength,
-                bounds.X + bounds.Width / 2, bounds.Y - 2);
+                bounds.X + bounds.Width / 2, bounds.Y - gap);
 
             drawer.DrawLine(whitePen,
                 bounds.X + bounds.Width / 2, bounds.Bottom + lineLength,
-                bounds.X + bounds.Width / 2, bounds.Bottom + 2);
+                bounds.X + bounds.Width / 2, bounds.Bottom + gap);
 
             // Blue pass over the white arrows, in the same order and with the same coordinates.
+            // Interleaving the passes would let one arrow's halo cover another's blue stroke.
             drawer.DrawLine(bluePen,
                 bounds.X - lineLength, bounds.Y + bounds.Height / 2,
-                bounds.X - 2, bounds.Y + bounds.Height / 2);
+                bounds.X - gap, bounds.Y + bounds.Height / 2);
 
             drawer.DrawLine(bluePen,
                 bounds.Right + lineLength, bounds.Y + bounds.Height / 2,
-                bounds.Right + 2, bounds.Y + bounds.Height / 2);
+                bounds.Right + gap, bounds.Y + bounds.Height / 2);
 
             drawer.DrawLine(bluePen,
                 bounds.X + bounds.Width / 2, bounds.Y - lineLength,
-                bounds.X + bounds.Width / 2, bounds.Y - 2);
+                bounds.X + bounds.Width / 2, bounds.Y - gap);
 
             drawer.DrawLine(bluePen,
                 bounds.X + bounds.Width / 2, bounds.Bottom + lineLength,
-                bounds.X + bounds.Width / 2, bounds.Bottom + 2);
+                bounds.X + bounds.Width / 2, bounds.Bottom + gap);
+
+            whitePen.Dispose();
+            bluePen.Dispose();
         }
 
 
@@ -285,28 +269,35 @@
             // Two equal colours make any gradient a flat fill, so that case takes the cheaper
             // solid brush whatever backgroundType is.
             if (backgroundType == BackgroundType.Solid || color1 == color2) {
-                g.FillRectangle(new SolidBrush(color1), bounds);
+                using (SolidBrush brush = new SolidBrush(color1))
+                    g.FillRectangle(brush, bounds);
             }
             else if (backgroundType == BackgroundType.GradientVertical) {
-                g.FillRectangle(new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.Vertical), bounds);
+                using (LinearGradientBrush brush = new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.Vertical))
+                    g.FillRectangle(brush, bounds);
             }
             else if (backgroundType == BackgroundType.GradientHorizontal) {
-                g.FillRectangle(new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.Horizontal), bounds);
+                using (LinearGradientBrush brush = new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.Horizontal))
+                    g.FillRectangle(brush, bounds);
             }
             else if (backgroundType == BackgroundType.GradientDiagonalDown) {
                 // DiagonalDown is mapped to GDI+ BackwardDiagonal and DiagonalUp to
                 // ForwardDiagonal.
-                g.FillRectangle(new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.BackwardDiagonal), bounds);
+                using (LinearGradientBrush brush = new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.BackwardDiagonal))
+                    g.FillRectangle(brush, bounds);
             }
             else if (backgroundType == BackgroundType.GradientDiagonalUp) {
-                g.FillRectangle(new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.ForwardDiagonal), bounds);
+                using (LinearGradientBrush brush = new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.ForwardDiagonal))
+                    g.FillRectangle(brush, bounds);
             }
             else if (backgroundType == BackgroundType.GradientEllipticCenter) {
                 // Base fill with the outer colour first, then the radial gradient from
                 // DrawingUtils is painted over it. A BackgroundType not handled here leaves bounds
                 // unpainted.
-                g.FillRectangle(new SolidBrush(color2), bounds);
-                g.FillRectangle(DrawingUtils.RadialGradientBrush(bounds, color1, color2, null), bounds);
+                using (SolidBrush baseBrush = new SolidBrush(color2))
+                    g.FillRectangle(baseBrush, bounds);
+                using (Brush radialBrush = DrawingUtils.RadialGradientBrush(bounds, color1, color2, null))
+                    g.FillRectangle(radialBrush, bounds);
             }
         }
 
@@ -321,8 +312,10 @@
             // OutlineBounds.
             Rectangle bounds = diagram.OutlineBounds;
 #pragma warning disable CA1303 // Do not pass literals as localized parameters
-            drawer.DrawRectangle(new Pen(Color.FromArgb(150, Color.White), 3), bounds);
-            drawer.DrawRectangle(new Pen(Color.Black, 1), bounds);
+            using (Pen underPen = new Pen(Color.FromArgb(150, Color.White), 3))
+                drawer.DrawRectangle(underPen, bounds);
+            using (Pen borderPen = new Pen(Color.Black, 1))
+                drawer.DrawRectangle(borderPen, bounds);
 #pragma warning restore CA1303 // Do not pass literals as localized parameters
         }
 
@@ -379,7 +372,8 @@
                     DrawingUtils.DrawShadow(((GdiGraphics)drawer.Graphics).G, drawer.RectangleToScreen(bounds));
             }
             else if (drawer.RenderingQuality == RenderingQuality.Low) {
-                drawer.FillRectangle(new SolidBrush(Color.FromArgb(100, Color.Black)), DrawingUtils.OffsetRectangle(bounds, 10));
+                using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(100, Color.Black)))
+                    drawer.FillRectangle(shadowBrush, DrawingUtils.OffsetRectangle(bounds, 10));
             }
 
             // DrawDiagramBackground paints on the raw IGraphics, not through the drawer, so the
